Importing a CSV recipe list mishandles some values. A blank cell, a lone minus sign, text such as "1.2.3", or a number too large to represent stops the import with an exception, and a row with too few values is not catered for. Negative values with more decimals than the element keeps are rounded wrongly, so -1.234 kept to two decimals is stored as -122. Unusable or missing values should be stored as 0 and appear in the usual import error report, and negatives should round like positives. Results for positive values must stay as they are.

The filter that decides whether a value is usable is CheckRecordValue, and it only looks at characters. Every character has to be a number character, a point, or a minus sign in first position. That tells me which characters occur, not whether together they form a number. A blank string has no characters to object to, so it passes, and the summary even says so. A lone minus sign passes, and so does "1.2.3".

Whatever passes goes straight into CheckElementRange, which calls System.Convert.ToDecimal on it. For those three inputs the conversion throws a FormatException. A long run of digits beyond what decimal can hold throws an OverflowException instead. So the branch that stores 0 and notes the element name, record name and raw value, which exists for exactly this kind of input, is never reached. One bad cell ends the import rather than becoming one line of the report.

The second gap is in CheckRecordInElement. It reads CompareRecord.Values[i] while i counts through the compared elements, with no comparison against the number of values the record holds. If a CSV row is cut short and the reader keeps it short, that index runs off the end. Whether the reader pads such rows still has to be checked, but this method is where the two collections are walked together, so it is the right place to be tolerant.

The third problem gives a wrong number without any error. Rounding is done by adding half a unit and then cutting off text, which only works above zero. Take "-1.234" for a signed element with DotSit 2: adding 0.005 gives -1.229, trimming one digit leaves "-1.22", and the stored text is "-122". The nearest value is -1.23, so it should be "-123". With "-1.236" the present result is "-123" where "-124" is right.

With DotSit 0 it looks worse, because any text containing a point goes through the add-0.5 step. "-3.0" is a whole number, yet it becomes -2.5, the part before the point is "-2", and the recipe ends up one unit off. Positive "2.6" becomes 3.1 and returns "3", which is fine. The dialog around this form hands its recipe lists to the recipe file writer, so a value rounded wrongly here can end up in a saved recipe with nobody told.

I could patch each branch by subtracting the half unit when the value is negative. That fixes the direction but keeps two copies of the text surgery, and it has its own trap: -0.3 minus 0.5 is -0.8, whose part before the point is "-0". The branch for surplus digits also counts the characters to trim from the incoming text, not from the decimal it converted. Text with more fractional digits than decimal can carry makes that count too large, and Remove is then given a bad start position.

So I prefer one helper, RoundToDotPosition, used by both branches. It takes the absolute value, formats it with the fixed-point format for DotSit decimals, and drops the point. For decimal that format rounds halves away from zero, which matches what adding half a unit does for positives: 1.236 still gives "124" and 2.6 still gives "3". Leading zeros survive too, since 0.126 formats as "0.13" and becomes "013", the same text as today. I avoid decimal.Round, because its default sends halves to the even digit and would change positive results.

The sign goes back on afterwards, and only if some digit other than zero remains. A value of -0.004 with DotSit 2 therefore gives "000", as it does now, and not a signed zero. "-1.234" gives "-123", "-1.236" gives "-124" and "-3.0" with DotSit 0 gives "-3". A negative half such as -1.235 moves away from zero to "-124", mirroring how 1.235 gives "124". Only the branches for a point with DotSit 0 and for surplus digits use the helper; text with matching or too few decimals keeps its present path.

For validation I keep the character loop and put a trial conversion in front of it. Writing a small grammar for signs and points would leave the size limit uncovered, and char.IsNumber also accepts characters such as a superscript two that the conversion refuses. Using the same conversion that CheckElementRange relies on means the check and the later use cannot disagree. I catch FormatException and OverflowException only, so anything unexpected still surfaces. The loop stays because the conversion alone would let a plus sign or surrounding spaces through, and those count as bad today.

Harmless spellings need to keep working. "5." and ".5" both convert, contain only permitted characters, and so stay accepted. A blank cell is the one case with a real choice: it could quietly become 0. I would rather report it, because an operator replacing an existing record should learn that a value has been set to 0 because the file had nothing there. That is also how every other unusable value is treated in this method.

A short row can then share the same route. If i is past the end of CompareRecord.Values, the value is taken as blank text, which CheckRecordValue now rejects. The target gets 0, and the three entries are still added in the same order, with an empty raw value in third place. Keeping the group of three matters, since whoever handles ErrorMessageActive probably reads the list in threes. The comments on the event, on those entries and on CheckRecordValue need to say the new thing, as the last one currently states that an empty string passes.

A test should import a list with a signed element of two decimals and cover "-1.234", "-1.235", "-1.236" and "-0.004", next to their positive twins to pin the unchanged side. A zero-decimal element should cover "-3.0" and "-2.6". For bad input, I would feed a blank, "-", "1.2.3", a forty-digit number and a row lacking its last value, then expect 0 in each place and one group of three entries per value. "5." and ".5" belong in the accepted set, so the stricter check does not creep further than intended.

@@ -331,7 +331,7 @@
 
 		/// <summary>
 		/// Raised at most once per CSV import, by LoadFromCSV, when element names went unmatched or
-		/// values failed CheckRecordValue.
+		/// values were missing or failed CheckRecordValue.
 		/// </summary>
 		public event ErrorMessageActive ErrorMessageActive
 		{
@@ -650,13 +650,8 @@
 					return Value;
 				}
 
-				// Adding 0.5 and keeping the part before the point rounds a positive value: 2.6
-				// becomes 3.1 and returns "3".
-				decimal v = System.Convert.ToDecimal(Value) + System.Convert.ToDecimal(0.5);
-
-				string[] parts = (v.ToString()).Split('.');
-
-				return parts[0];
+				// 2.6 returns "3" and -2.6 returns "-3".
+				return RoundToDotPosition(System.Convert.ToDecimal(Value),DotSit);
 			}
 			else
 			{
@@ -699,30 +694,29 @@
 					}
 					else
 					{
-						// Builds half a unit in the last kept digit's next place. With DotSit
-						// 2 this gives "0.005", so 1.234 becomes 1.239, and trimming one digit
-						// leaves "1.23".
-						string s = "5";
-
-						for(int i = 0;i <= DotSit;i++)
-						{
-							s = s.Insert(0,"0");
-						}
-						s = s.Insert(1,".");
-
-						// Number of surplus decimal digits to trim after the half-unit has been
-						// added.
-						int RemoveDotCount = DotLocation - DotSit;
-
-						decimal v = System.Convert.ToDecimal(Value) + System.Convert.ToDecimal(s);
-
-						string truncated = v.ToString().Remove(v.ToString().Length - RemoveDotCount,RemoveDotCount);
-
-						string[] parts = truncated.Split('.');
-						return parts[0] + parts[1];
+						// Too many digits: "1.234" with DotSit 2 is rounded to 1.23 and returned as
+						// "123".
+						return RoundToDotPosition(System.Convert.ToDecimal(Value),DotSit);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rounds Value to DotSit decimals, halves away from zero, and returns the digits without
+		/// the point: 1.236 with DotSit 2 gives "124" and -1.236 gives "-124".
+		/// </summary>
+		private string RoundToDotPosition(decimal Value,int DotSit)
+		{
+			// The magnitude is rounded on its own, so a negative value mirrors the positive one.
+			string digits = Math.Abs(Value).ToString("F" + DotSit.ToString()).Replace(".",string.Empty);
+
+			// A value that rounds to zero gets no sign: -0.004 with DotSit 2 gives "000".
+			if(Value < 0 && digits.Trim('0').Length != 0)
+			{
+				digits = "-" + digits;
+			}
+			return digits;
 		}
 
 		/// <summary>
@@ -899,19 +893,27 @@
 				if(OriginElement.Contains(element.ElementName))
 				{
 					int OriginIndex = OriginElement.IndexOf(element.ElementName);
-					if(CheckRecordValue(CompareRecord.Values[i]))
+					// A record with fewer values than elements counts as blank from there on, and
+					// CheckRecordValue rejects blank text.
+					object CompareValue = string.Empty;
+					if(i < CompareRecord.Values.Count)
 					{
-						OriginRecord.Values[OriginIndex] = CheckElementRange(CompareRecord.Values[i],OriginElement[OriginIndex].TagIndex,OriginElement[OriginIndex].DotPosition);
+						CompareValue = CompareRecord.Values[i];
+					}
+
+					if(CheckRecordValue(CompareValue))
+					{
+						OriginRecord.Values[OriginIndex] = CheckElementRange(CompareValue,OriginElement[OriginIndex].TagIndex,OriginElement[OriginIndex].DotPosition);
 					}
 					else
 					{
 						OriginRecord.Values[OriginIndex] = 0;
 
 						// Each bad value adds three entries in a row: element name, record name
-						// and the raw value.
+						// and the raw value, which is blank when the record is too short.
 						DataErrorName.Add(element.ElementName);
 						DataErrorName.Add(CompareRecord.DataName);
-						DataErrorName.Add(CompareRecord.Values[i]);
+						DataErrorName.Add(CompareValue);
 					}
 				}
 				else
@@ -928,12 +930,27 @@
 		}
 
 		/// <summary>
-		/// Only digits, '.' and a leading '-' pass, so a plus sign, a space or an exponent marks the
-		/// value as bad. An empty string passes.
+		/// The text must convert to decimal and hold only digits, '.' and a leading '-', so a plus
+		/// sign, a space or an exponent marks the value as bad, and so does an empty string.
 		/// </summary>
 		private bool CheckRecordValue(Object Value)
 		{
 			string values = Value.ToString();
+
+			// Allowed characters alone do not make a number: "-", "1.2.3" or too many digits would
+			// throw later in CheckElementRange.
+			try
+			{
+				System.Convert.ToDecimal(values);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
 
 			char c;
 			for(int i = 0;i < values.Length;i++)
